The club logo on the login screen fades out while the login or password field has focus and fades back in when focus leaves them. When the user moves straight from the login field to the password field, the logo can end up fully visible while the keyboard is up and the password field is focused. It then sits over the fields it is meant to make room for. Each fade currently depends only on the single focus event that triggered it. The logo should always end up matching whether an entry is focused at the moment the fade runs, whatever order the events arrive in.

Today `OnEntryFocusChanged` calls the base handler and waits five milliseconds. It then queues a closure with `Device.BeginInvokeOnMainThread`, and that closure calls `this.LogoImage.FadeTo(args.IsFocused ? 0 : 1, 100)`. The target opacity is therefore fixed by the `args` captured from the event that started this particular call. Each focus change produces its own independent fade, queued after its own delay.

That works when the user focuses one field and then dismisses the keyboard. It breaks when focus moves from one entry to the other. Moving from `LoginEntry` to `PasswordEntry` raises two events: an unfocus for the login entry with `IsFocused` false, and a focus for the password entry with `IsFocused` true. Because the handler is `async void`, each event gets its own `Task.Delay(5)`. The continuations, and then the main-thread callbacks they queue, have no guaranteed order. If the unfocus callback runs last, its `FadeTo(1, 100)` replaces the `FadeTo(0, 100)`, since a new fade on the same view takes over the running one. The logo ends at opacity 1 while the password field is focused.

With the present lines, the login-to-password move queues a fade to 1 for the first event and a fade to 0 for the second. The result depends on which callback the dispatcher runs last: either 0 or 1. The keyboard-dismiss case, with only one unfocus event, gives 1 as it should. The logo is placed at 15% of the page height with a height tied to the page width, so leaving it visible in the wrong case is a real visual fault, not a cosmetic nuance.

The root cause is that the fade target comes from a stale, per-event value rather than from the current state. I want the queued callback to look at the actual focus state of the entries when it runs on the main thread, and derive the target from that. Both callbacks produced by a login-to-password move then compute the same answer, opacity 0, whatever order they run in. The race stops mattering.

I considered two alternatives that the code itself suggests. One is to drop the delay and the dispatch and fade inline. The existing comment says the fade is deliberately queued rather than run inline, and the delay is also what lets both halves of a focus move settle before anything reads the state. So I keep the delay and the dispatch. The other alternative is a counter that lets only the most recent request apply. That still trusts `args.IsFocused` of whichever event happened to be last, which is exactly the ordering I cannot rely on. Reading the state is simpler and correct.

The check goes into a small private helper that reports whether `LoginEntry`, `PasswordEntry` or the sending element is currently focused. I include `sender` cast to `VisualElement` because the base page may wire this handler to other entries too. Those should keep hiding the logo as they do today. When the sender is the entry losing focus, its `IsFocused` is false, so it does not wrongly keep the logo hidden. `LoginEntry` and `PasswordEntry` are already used without guards in `SetupLayout`, so I add no null checks for them. The `sender` cast uses a null-conditional, since an arbitrary sender may not be a visual element.

The comment above the delay needs extending so it explains why the target is read at run time instead of from the event. The comment about swallowing failures in the async void handler stays true, and the try/catch stays as it is. `args` is still passed to the base handler unchanged, so whatever the base class does with focus is untouched. The fade duration of 100 ms and the 0/1 targets stay the same.

Edge cases: tapping outside both fields or pressing the login button unfocuses the active entry and focuses nothing else. The helper returns false and the logo fades to 1, as before. Focusing a field from the idle state returns true and fades to 0, as before. In a login-to-password move, each callback sees `PasswordEntry.IsFocused` true and issues `FadeTo(0, 100)`. A second fade towards 0 starting from an opacity that is already 0 or nearly 0 produces no visible change. This relies on `IsFocused` being updated before the Focused and Unfocused events fire. In Xamarin.Forms those events are raised from the property change, so it probably holds.

A test should pin down the ordering independence. Simulate a login-to-password move by focusing the password entry and raising both events, then run the queued callbacks in either order. The logo opacity should settle at 0 in both orders. With one entry focused and then no entry focused, it should settle at 1.

@@ -64,7 +64,11 @@
             base.OnEntryFocusChanged(sender, args);
 
             // The fade is queued on the main thread after a short delay instead of running inline
-            // in the focus handler.
+            // in the focus handler. Moving from one entry to the other raises an unfocus event for
+            // the first entry and a focus event for the second, and the fades queued for the two
+            // are not guaranteed to run in that order. The target opacity is therefore taken from
+            // the focus state of the entries when the fade runs, not from the event that queued it,
+            // so whichever fade runs last still leaves the logo in the right state.
             await Task.Delay(5);
             Device.BeginInvokeOnMainThread(async () =>
             {
@@ -72,7 +76,7 @@
                 {
                     // Swallowing failures here keeps them from escaping an async void handler,
                     // where no caller could catch them.
-                    await this.LogoImage.FadeTo(args.IsFocused ? 0 : 1, 100);
+                    await this.LogoImage.FadeTo(this.IsAnyEntryFocused(sender) ? 0 : 1, 100);
                 }
                 catch (Exception)
                 {
@@ -81,5 +85,18 @@
             });
         }
         #endregion
+
+        #region Private methods
+        private bool IsAnyEntryFocused(object sender)
+        {
+            // The sender is checked as well, so any other entry the base page wires to the focus
+            // handler keeps hiding the logo while it has focus.
+            bool senderFocused = (sender as VisualElement)?.IsFocused ?? false;
+
+            return senderFocused
+                || this.LoginEntry.IsFocused
+                || this.PasswordEntry.IsFocused;
+        }
+        #endregion
     }
 }
